The rule for a correctly sized event buffer is written twice, once when the panel object is created and again before the event memory is read, so a later change to one can miss the other. State it in a single place and make the packet reading easier to follow, with no change in behaviour.

The constructor assigns `temp.Events` a fresh array of `NUM_EVENTI` entries, and `LeggiMemoria` repeats that allocation behind a check for a null or wrongly sized array. Both express one rule: the buffer must hold exactly `NUM_EVENTI` events. Nothing ties the two together. The loop below the check is also dense, because a single condition sends the request, decodes the reply and tests the result.

I move the guarded form into one private method, `PreparaEventi`, and call it from both places. The guarded form is the one to keep, because `LeggiMemoria` must not throw away a buffer that already has the right size: a page may well hold a reference to it. Dropping the allocation from the constructor and relying on the read alone would also remove the duplication, but then the buffer might be missing or of another size until the first read. In the loop I give the reply a local name, so the request comes first and the check on `ReadBuffEvents` stands by itself.

With `temp.Events` null, or an array of 10 entries, when a read starts, the present lines replace it with `NUM_EVENTI` entries, and so does the new method. With an array already of that length, both keep the same instance. For `i` equal to 3, the request still carries command 0x06, the single byte 3 and an expected length of `EVENTI_PACCHETTO * 8`, and any result other than `READ_OK` still raises `ErroreProtocollo` with `TypeError.CommandError`.

The one subtle point is the constructor, which today allocates unconditionally. It would now keep an array that the base constructor had already made at exactly this size; that array would probably be just as empty, so I expect no visible difference, though the base constructor is worth a check. Tests should pin the buffer length after construction, its replacement when null or wrongly sized, its identity when the size is right, and the error on a failed packet.

@@ -27,7 +27,17 @@
         {
             Array.Fill(prog.PrgCodiceNumero, 0xFFFFFFFF);
             Array.Fill(prog.PrgEventoTimerSistema, (UInt16)0xFFFF);
-            temp.Events = new Event[NUM_EVENTI];
+            PreparaEventi();
+        }
+
+        /// <summary>
+        /// Makes sure the event buffer holds exactly NUM_EVENTI events; one that already has the
+        /// right size is kept, with its contents.
+        /// </summary>
+        private void PreparaEventi()
+        {
+            if (temp.Events == null || temp.Events.Length != NUM_EVENTI)
+                temp.Events = new Event[NUM_EVENTI];
         }
 
         public override int MaxCanali { get { return prog.PrgCanaleDispositivo.Length; } }
@@ -54,11 +64,11 @@
         /// </summary>
         protected override void LeggiMemoria()
         {
-            if (temp.Events == null || temp.Events.Length != NUM_EVENTI)
-                temp.Events = new Event[NUM_EVENTI];
+            PreparaEventi();
             for (int i = 0; i < NUM_EVENTI / EVENTI_PACCHETTO; i++)
             {
-                if (temp.ReadBuffEvents(Richiedi(0x06, new byte[] { (byte)i }, EVENTI_PACCHETTO * 8), i, EVENTI_PACCHETTO) != ReturnRead.READ_OK)
+                var pacchetto = Richiedi(0x06, new byte[] { (byte)i }, EVENTI_PACCHETTO * 8);
+                if (temp.ReadBuffEvents(pacchetto, i, EVENTI_PACCHETTO) != ReturnRead.READ_OK)
                     throw new ErroreProtocollo(TypeError.CommandError);
             }
         }
